The waiting screen between tournament rounds only half follows the tournament. Its countdown time is re-read on every update, but the opponent's avatar and the round counter stay as they were when the screen was built, and a countdown that has reached zero never runs again if a later fight is scheduled. Players can therefore see the wrong opponent, an old round and a frozen clock. The screen should follow the tournament into its next round without being rebuilt, and pressing play should open the fight only if it is still due, otherwise showing the current countdown.

The screen has two kinds of content, and they are treated differently. The time is pulled from the tournament at the top of update, through setTime with TimeToNextFight, so it follows the model. The round counter and the opponent's avatar are built in the constructor from the tournament as it stands at that moment, and update does nothing with either. As long as one instance covers one round, nobody notices. Once the tournament moves on under a live instance, the halves disagree.

The countdown has its own fault. The comment in update says that at zero or below the chrono is stopped and the button takes its place. When time is left again, the branch that handles a detached timer only adds it back as a child. Nothing there starts it, so a chrono that has stopped comes back on screen without running. Since its notification is what drives onChronoUpdate, the regular refresh has probably ended as well.

Take a concrete run. The tournament names opponent A and no time is left, so the play button is showing. The round then advances: the opponent becomes B, the time left becomes 90 seconds, and update is called. With the present lines, setTime receives 90 seconds, the timer is attached and the button is removed, but the avatar is still A's, the counter is the one built for the earlier round, and the clock stays at 90 seconds.

With the new lines, the same call first sees that B is not the opponent on display, looks B up, and replaces both the avatar and the counter. It then sets the 90 seconds, finds the timer detached, attaches it, starts it and sets the time once more. From there the chrono's own notifications keep the screen current. A second call with B and 89 seconds left changes only the time, because the opponent matches and the timer already has a parent.

I need a signal that the round has changed, and NextFightOpponentID is the best one these lines offer. It already decides which avatar is built, and a new round normally means a new opponent. I remember the ID the screen was last built for and compare it on each update. I keep it as an object and compare with object.Equals, because the screen never needs to interpret the value, only to know whether it is the same.

The limit of that signal is a tournament that pairs the same two players in consecutive rounds. The avatar would still be right, but the counter would not be rebuilt. I accept this: it probably does not happen in a knockout, and the alternative is to rebuild the counter on every tick, which creates and destroys display objects for nothing in the ordinary case. The restart of the countdown does not depend on the ID, so it works even then.

I considered leaving this class alone and having the owner create a fresh state for each round. The create, daily and join flows each construct this state themselves, so the rule would have to be repeated in three places. The class already has an update that re-reads the tournament, and finishing that job here is smaller and leaves the constructor signature as it is.

For the opponent I build a new AvatarDetails instead of assigning a new URI or sprite to the existing one. The two skin cases set different properties, AvatarURI for a skin with a thumbnail and AvatarSpriteAssetID otherwise, and I do not want to rely on one overriding the other when a thumbnail opponent is followed by a default one. A fresh object has neither set. The old avatar is removed from the screen and destroyed, and the public field then refers to the new one; the counter is handled the same way.

The two avatar blocks in the constructor are the same apart from the skin and a horizontal position of 25 or 330. As the opponent's half now has to run again later, I move the shared part into one method and use it for both sides. The positions, the vertical offset of 48 and the default Mobi sprite are unchanged, so the first display should look exactly as it does today.

The lookup may come back empty for a new opponent, either because the data is not cached yet or because the tournament has no further fight. In update I then leave the previous avatar and counter alone and do not record the new ID, so the next update tries again. Replacing only the counter would pair a new round with an old face. In the constructor there is no previous opponent to fall back on, so I leave that path behaving as it does now. It is still worth checking that GetCacheDataLightOrFull answers null for an unknown ID and does not throw.

On the restart, the order matters a little. I call start and then set the time again, so that whatever start does to the value held by the chrono, the tournament's value is the one that remains. Starting belongs inside the check for a missing parent, because that check already distinguishes a countdown that is returning from one that is on screen. No separate running flag is needed, and a running chrono is never restarted by an ordinary tick.

The play button needs attention too. While it is showing, the chrono is stopped, so nothing prompts this screen to look at the tournament again. If the round advances in that window, the handler as it stands still requests the fight state, whatever the time left. I have it call update first and return if the total seconds are above zero. With 90 seconds left, a press now brings back the countdown and the new opponent; with 0 left, it sends the same notification with the same tournament type as before.

Tests should pin the transition itself: a due fight against A, then B with 90 seconds left, expecting a new avatar, a new counter, an attached timer that has been started, and no play button. A repeated update with the same opponent should keep the same avatar and counter instances. A press with time left should dispatch nothing, while a press at zero should still dispatch one state request.

Two smaller cases complete the set. An opponent whose data is missing at first and present on the following update should appear on that second call, with the old avatar kept in between. A move from an opponent with a thumbnail to one without should end on the default sprite. The description at the top of the class also has to mention the round change and the check on play, since its account of update and of the button would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Shows the step between rounds: the local player's avatar and the next opponent's on either side
  * of a "vs" image, plus a round counter. A single slot above the image holds either a countdown or
  * a play button. The chrono's "chrono_need_update" notification calls update, which reloads the
- * time from the tournament and swaps in the play button once no time is left. Pressing play
- * requests the fight state with the tournament type.
+ * time from the tournament and swaps in the play button once no time is left. When the tournament
+ * names another opponent, update also replaces the opponent's avatar and the round counter, and
+ * the countdown runs again if there is time left. Pressing play updates the screen, then requests
+ * the fight state with the tournament type if the fight is still due.
  */
 namespace com.nordevo.project.phonefight.view.ui.tournaments {
     using com.nordevo.fw.unity.collections.pools;
@@ -33,6 +35,9 @@
 
         public MobiBt playBt;
 
+        // The opponent on display, kept only to be compared with the tournament's next one.
+        private object shownOpponentID;
+
         // fighters avatars and timers...
         public StateWaitingForNextRound(TournamentFlow tournamentFlow) : base(tournamentFlow) {
 
@@ -41,10 +46,7 @@
             this.vs.Y = MobiDisplay.Get(95);
             this.AddChild(this.vs);
 
-            this.counter = new RoundCounter(tournamentFlow.Tournament);
-            this.AddChild(this.counter);
-            this.counter.Y = MobiDisplay.Get(5);
-            this.counter.X = MobiDisplay.Get(5);
+            this.showCounter();
 
             this.timer = new Chrono("font_tekton_25");
             this.timer.UpdateFrameDelay = Scene.DefaultScene.Framer.FrameRate;
@@ -60,26 +62,12 @@
             this.playBt.AddNotifListener(TouchNotif.UP, this.onBtPlayUp);
             UDisplay.alignH(this.playBt, this.vs, DisplayAlign.Center).Y = this.vs.Y - this.playBt.Height - MobiDisplay.Get(10);
 
-            this.fighter1 = new AvatarDetails();
-            this.fighter1.X = MobiDisplay.Get(25);
-            this.fighter1.Y = MobiDisplay.Get(48 + 0);
-            // A skin with a thumbnail shows it; otherwise the shared default Mobi sprite is used.
-            // The opponent, looked up in the cache by NextFightOpponentID, is handled the same
-            // way.
-            SkinDescription skinDesc = MainScene.Scene.MobiManager.MobiState.Skin;
-            if (skinDesc.HasThumb) this.fighter1.AvatarURI = skinDesc.GetThumbURI();
-            else this.fighter1.AvatarSpriteAssetID = new SpriteAssetID("shared_pnj_mobi", "shared");
+            this.fighter1 = this.createAvatar(MainScene.Scene.MobiManager.MobiState.Skin, 25);
             this.AddChild(this.fighter1);
 
-            this.fighter2 = new AvatarDetails();
-            this.fighter2.X = MobiDisplay.Get(330);
-            this.fighter2.Y = MobiDisplay.Get(48 + 0);
+            // The opponent is looked up in the cache by NextFightOpponentID.
             var distantUser = MainScene.Scene.MobiManager.GetCacheDataLightOrFull(this.flow.Tournament.NextFightOpponentID);
-
-            skinDesc = distantUser.MobiState.Skin;
-            if (skinDesc.HasThumb) this.fighter2.AvatarURI = skinDesc.GetThumbURI();
-            else this.fighter2.AvatarSpriteAssetID = new SpriteAssetID("shared_pnj_mobi", "shared");
-            this.AddChild(this.fighter2);
+            this.showOpponent(distantUser.MobiState.Skin);
 
             // Called here so that, if the fight is already due, the play button replaces the
             // countdown straight away.
@@ -87,22 +75,33 @@
         }
 
         private void onBtPlayUp(Notif n) {
+            // The chrono is stopped while the button is shown, so the tournament may have moved on
+            // since the last update. If time is left again, update has put the countdown back.
+            this.update();
+            if (this.timer.Time.TotalSeconds > 0) return;
+
             FightUIParam param = new FightUIParam();
             param.TournamentType = flow.Type;
             this.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "fight", (object)param));
         }
         
         public override void update() {
+            this.refreshRound();
+
             // The time is read from the tournament on each tick, so the display resyncs with the
             // model instead of counting down on its own.
             this.timer.setTime(this.flow.Tournament.TimeToNextFight);
 
             // With time left, the countdown is shown and the play button detached; at zero or
             // below, the chrono is stopped and the button takes its place. The Parent checks stop
-            // repeated calls from adding or removing anything twice.
+            // repeated calls from adding or removing anything twice, and from restarting a chrono
+            // that is already running.
             if (this.timer.Time.TotalSeconds > 0) {
                 if (this.timer.Parent == null) {
                     this.AddChild(this.timer);
+                    // The time is set again after the start so that the tournament's value wins.
+                    this.timer.start();
+                    this.timer.setTime(this.flow.Tournament.TimeToNextFight);
                 }
                 if (this.playBt.Parent != null) {
                     this.RemoveChild(this.playBt);
@@ -119,8 +118,52 @@
             }
         }
 
+        // Replaces the opponent and the round counter once the tournament names another opponent.
+        private void refreshRound() {
+            if (object.Equals(this.flow.Tournament.NextFightOpponentID, this.shownOpponentID)) return;
+
+            // Without data for the new opponent, the previous round stays on display and the next
+            // update tries again.
+            var distantUser = MainScene.Scene.MobiManager.GetCacheDataLightOrFull(this.flow.Tournament.NextFightOpponentID);
+            if (distantUser == null) return;
+
+            this.showOpponent(distantUser.MobiState.Skin);
+            this.showCounter();
+        }
+
         public void onChronoUpdate(Notif n) {
             this.update();
+        }
+
+        private void showCounter() {
+            if (this.counter != null) {
+                this.RemoveChild(this.counter);
+                this.counter.Destroy();
+            }
+            this.counter = new RoundCounter(this.flow.Tournament);
+            this.AddChild(this.counter);
+            this.counter.Y = MobiDisplay.Get(5);
+            this.counter.X = MobiDisplay.Get(5);
+        }
+
+        private void showOpponent(SkinDescription skinDesc) {
+            if (this.fighter2 != null) {
+                this.RemoveChild(this.fighter2);
+                this.fighter2.Destroy();
+            }
+            this.fighter2 = this.createAvatar(skinDesc, 330);
+            this.AddChild(this.fighter2);
+            this.shownOpponentID = this.flow.Tournament.NextFightOpponentID;
+        }
+
+        // A skin with a thumbnail shows it; otherwise the shared default Mobi sprite is used.
+        private AvatarDetails createAvatar(SkinDescription skinDesc, int x) {
+            AvatarDetails avatar = new AvatarDetails();
+            avatar.X = MobiDisplay.Get(x);
+            avatar.Y = MobiDisplay.Get(48);
+            if (skinDesc.HasThumb) avatar.AvatarURI = skinDesc.GetThumbURI();
+            else avatar.AvatarSpriteAssetID = new SpriteAssetID("shared_pnj_mobi", "shared");
+            return avatar;
         }
 
         public override void Destroy() {
